The text a developer gets from a directory entry is wrong or missing. Assigning a name that is too long raises an exception whose message is just "Value", with the real sentence sitting where the parameter name belongs. Comparing an entry with something unsuitable claims both must be the same type, which is untrue. Most public members have no description, so the name limit, missing times, the class id length and the result for equal names must be guessed. Correct both messages, including the parameter name each reports, and describe these members. Exception types and results stay as they are.

The name setter is where the text is plainly broken. It rejects a value when `value.Length > 31` and throws `new ArgumentException("Value","Name is too long.")`. The two-string constructor of `ArgumentException` takes the message first and the parameter name second, so the arguments are the wrong way round. The likely cause is `ArgumentNullException`, whose two-string constructor takes them in the opposite order.

Take a name of 40 characters. Under the present line, `ParamName` is "Name is too long." and the message proper is "Value", to which the runtime appends its usual remark about the parameter. Somebody who logs or displays `Message` gets a sentence that starts with a meaningless word. With the arguments in the right order, the message starts with "Name is too long: 40 characters given, at most 31 allowed." and `ParamName` is "Value".

I put both numbers in that message because a bare "too long" leaves the caller to look up the limit. The comment above the check explains that 31 characters take 62 bytes and the terminator fills the 64-byte field, but somebody catching the exception never sees that comment. The length passed matters as well, because `Length` counts UTF-16 units: a name with emoji in it can look shorter than 31 and still be refused.

I keep the word "Value" as the parameter name instead of lowering it to "value". The lower-case form would match the keyword in a setter, but "Value" is the word this code already uses, and the task is about the text being in the wrong slot. Anybody who reads `ParamName` today gets a sentence from it, so it is hard to imagine code that depends on that.

The second message is in `CompareTo`. The code does `obj as DirectoryEntry` and throws only when the result is null, yet the text says "obj is not the same type as this instance." That is not the rule being applied. `Stream` and `Storage` both derive from `DirectoryEntry`, so a stream compared with a storage passes the cast without trouble although the types differ. The message describes a restriction that does not exist.

It also hides what went wrong. Passing null and passing the string "abc" give the same sentence today. With the new lines, null gives "A directory entry can only be compared with another directory entry, but got null." and the string gives the same sentence ending in "but got System.String." The parameter name "obj" is now passed too, where at present it appears only inside the prose. The null test before `GetType()` is necessary, because null reaches this branch as well.

I considered treating null as sorting before everything, which is the usual `IComparable` convention. That would turn an exception into a result, and the wish here is for better wording and not for different behaviour. The same `ArgumentException` type is thrown under the same condition.

The remaining work is description. `Name`, `CreatedTime`, `LastModifiedTime`, `Size` and `ClassId` have no documentation comments, so an editor shows only their types. For most of them the type leaves out the thing a caller needs. I write down the facts that are easy to get wrong and leave the obvious ones at one sentence each.

For `Name` those facts are the limit, how characters are counted, that an empty string is accepted, and that the getter can return null. The collection class that holds entries already tests `directoryEntry.Name == null`, so null is a state the program expects. A caller who loops over entries and calls a method on the name ought to know it too. The setter refuses null, which makes a null from the getter all the more surprising without a word about it.

For the two times, the useful facts are that they are local times and that `DateTime.MinValue` stands for "nothing recorded". Without that, a user interface prints a date in the year 1 and the reader takes it for corruption. These statements rest on the conversion done while reading a record, which I should check once more against the wording before finishing. I limit the local-time sentence to entries read from a file, because an entry built in memory probably gets its times elsewhere.

`Size` returns a `long`, which suggests that very large values are possible. The value is held in 32 bits, so the description gives `uint.MaxValue` as the ceiling. I also say that the number is the recorded one and is not checked against the content, so nobody takes it as proof that the bytes are there. Changing the property type to fit the field would break callers, so that is out of the question.

`ClassId` has its most important warning in the wrong place. A comment above the setter says that any length other than 16 shifts every later field of the 128-byte record, but only somebody reading the source finds it. I move that content into the documentation and drop the comment, so that the fact is stated once. The getter returns `classId` itself and the setter stores `value` directly, so the array is shared with the caller, and I say that too. Checking the length in the setter is tempting, but it would reject assignments that are accepted today, which goes beyond text.

`CompareTo` already has a summary of the ordering, and I leave its sentences alone. What it lacks is the return value. When two names have equal length and no character differs, the method ends in `return 1`, so it never answers 0, even for an entry compared with itself. For two entries both called "AB", each one claims to sort after the other. A caller testing for `== 0` would wait forever, so the description says to compare `Name` instead. I put a short comment at that return as well, because it looks like a slip. Answering 0 could affect how sorted entries fall, and from there perhaps what is written to a file, so I do not touch the value. The remarks also mention that case counts: "B" is code unit 66 and "a" is 97, so "B" comes first. An entry without a name cannot be compared at all, since the length of a null name is read right after the cast.

A test should pin down the two messages and the names that go with them. A 31-character name is accepted, and a 32-character one throws an `ArgumentException` whose `ParamName` is "Value" and whose message contains both 32 and 31. `CompareTo(null)` and `CompareTo("abc")` throw an `ArgumentException` with `ParamName` "obj", naming null and `System.String` respectively. A stream compared with a storage does not throw when both have names, and two entries named "AB" give 1 in both directions. The last two hold today and are worth fixing in place, because the documentation now promises them.

@@ -44,6 +44,22 @@
 		internal byte[] data;
 		internal DirectoryEntry parent;
 				
+		/// <summary>
+		/// Gets or sets the name of this entry.
+		/// </summary>
+		/// <value>
+		/// At most 31 UTF-16 characters. A character outside the Basic Multilingual Plane, such as
+		/// most emoji, counts as two. An empty string is accepted.
+		/// </value>
+		/// <remarks>
+		/// The name can be null on an entry that was read from a record without a name, although
+		/// null can not be assigned here. The name also decides how entries are ordered, see
+		/// <see cref="CompareTo"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The new name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The new name is longer than 31 characters. The message states the length that was given.
+		/// </exception>
 		public string Name
 		{
 			get
@@ -61,13 +77,28 @@
 				// fills the 64-byte name field that GetBuffer writes.
 				if(value.Length > 31)
 				{
-					throw new ArgumentException("Value","Name is too long.");
+					// Unlike ArgumentNullException, ArgumentException takes the message first.
+					throw new ArgumentException(
+						"Name is too long: " + value.Length + " characters given, at most 31 allowed.",
+						"Value");
 				}	
 					
 				name = value;
 			}
 		}
 		
+		/// <summary>
+		/// Gets the time at which this entry was created.
+		/// </summary>
+		/// <value>
+		/// The recorded time, or <see cref="DateTime.MinValue"/> when no usable time is recorded.
+		/// </value>
+		/// <remarks>
+		/// For an entry read from a file this is a local time. The file itself holds UTC, so the
+		/// same file can show another time on a machine in a different time zone. Check for
+		/// <see cref="DateTime.MinValue"/> before displaying the time, since it does not stand for
+		/// a real date.
+		/// </remarks>
 		public DateTime CreatedTime
 		{
 			get
@@ -76,6 +107,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the time at which this entry was last modified.
+		/// </summary>
+		/// <value>
+		/// The recorded time, or <see cref="DateTime.MinValue"/> when no usable time is recorded.
+		/// </value>
+		/// <remarks>
+		/// For an entry read from a file this is a local time, converted in the same way as
+		/// <see cref="CreatedTime"/>. The two times are recorded independently, so one of them can
+		/// be missing while the other is present.
+		/// </remarks>
 		public DateTime LastModifiedTime
 		{
 			get
@@ -84,6 +126,17 @@
 			}
 		}	
 			
+		/// <summary>
+		/// Gets the size recorded for this entry, in bytes.
+		/// </summary>
+		/// <value>
+		/// A number from 0 to <see cref="uint.MaxValue"/>. The size is held in 32 bits, although
+		/// the property returns a long.
+		/// </value>
+		/// <remarks>
+		/// This is the number stated in the directory record. It is not checked against the
+		/// content that is actually present.
+		/// </remarks>
 		public long Size
 		{
 			get
@@ -92,14 +145,25 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Gets or sets the class id of this entry.
+		/// </summary>
+		/// <value>
+		/// An array of exactly 16 bytes, such as the one returned by
+		/// <see cref="Guid.ToByteArray()"/>. All bytes are zero when no class id was given.
+		/// </value>
+		/// <remarks>
+		/// The length is not checked here. The array is written to the file as it is, so any length
+		/// other than 16 shifts every later field of the 128-byte record, and null can not be
+		/// written at all. The array is not copied either: changing its bytes after reading or
+		/// assigning this property changes the entry.
+		/// </remarks>
 		public byte[] ClassId
 		{
 			get
 			{
 				return classId;
 			}
-			// GetBuffer writes this array as-is, so any length other than 16 shifts every later
-			// field of the 128-byte record.
 			set
 			{
 				classId = value;
@@ -376,6 +440,23 @@
 		/// code unit values. For example, "B" sorts before "AA" because it is shorter, and "AB"
 		/// sorts before "AC".
 		/// </summary>
+		/// <param name="obj">
+		/// The entry to compare with. Every kind of directory entry is accepted, so a stream can be
+		/// compared with a storage.
+		/// </param>
+		/// <returns>
+		/// -1 when this entry sorts before <paramref name="obj"/>, otherwise 1. Zero is never
+		/// returned: two entries with the same name give 1, whichever of them is asked. Compare
+		/// <see cref="Name"/> to find out whether two names are equal.
+		/// </returns>
+		/// <remarks>
+		/// Upper and lower case are different: "B" sorts before "a", because its code unit 66 is
+		/// less than 97. Both entries must have a name that is not null.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="obj"/> is null or is not a directory entry. The message states what was
+		/// given instead.
+		/// </exception>
 		public int CompareTo(object obj)
 		{
 			
@@ -383,7 +464,11 @@
 			
 			if(that == null)
 			{
-				throw new ArgumentException("obj is not the same type as this instance.");
+				string given = (obj == null) ? "null" : obj.GetType().FullName;
+
+				throw new ArgumentException(
+					"A directory entry can only be compared with another directory entry, but got " + given + ".",
+					"obj");
 			}
 				
 			if(this.Name.Length > that.Name.Length)
@@ -409,6 +494,8 @@
 					}
 				}
 				
+				// Identical names end here. They give 1 and not 0, as the description of the
+				// return value says.
 				return 1;
 			}
 
